The eating sequence is built as one long block: five responses created one after another, then wired together by four hand-written link calls at the bottom. Adding, removing or reordering a step means editing two distant places, and nothing in the structure shows that the input lock must sit on the first step and the unlock on the last. Restructure the sequence so its steps read in play order in one place and are linked in that order automatically. Behaviour must not change: same steps, sounds, actions, message, input lock and head of chain.

Today the method that builds the eating response does everything inline. It creates `foodSE` with `new ResponseModel(null, 100)` and hangs two finished callbacks on it: one plays the sound with `DelaySoundPlayer.PlayOneShotSE(2004100, 0.45f, 1.0f)` and one calls `UIManager.Instance.DisableInput()`. It then builds `start` with a ShowStart action aimed at a horizontal direction derived from the camera, `eat` with an Eat action, `idle` with an Idle action, and finally `itemEatresponse`, which carries the formatted message, the item id and the callback that re-enables input. Only after all five exist does it call `AddNextResponse` four times to chain them, and it returns `foodSE` as the head.

The awkwardness is structural rather than a wrong result. The order in which the steps play is stated twice: once in a comment listing the steps and once in the four link calls at the end, and the two lists are kept in step only by care. Inserting a step between "eat" and "idle", for instance, means creating it in the middle of the block and then rewriting two of the link calls, where forgetting one silently drops part of the chain or skips the final message. Since the final message is the one that calls `EnableInput`, a broken link there would leave input disabled for good. That is the piece of this command that most needs to be hard to break.

There is also repetition that hides what differs between steps. Three of the five responses are the same shape: a `ResponseModel(null, 100)` followed by one `SetAction` call with an `ActionModel` and a bool. Written out three times, the eye has to diff them to see that only the action and the bool change.

My plan is to make `CreateEatResponse` a short declaration of the sequence: an array of five `ResponseModel` values written in play order, followed by a single call that links consecutive entries and returns the first. Each array entry comes from a small builder. The sound step keeps its two callbacks in their present order, the message step keeps its text, item id and enabling callback, and the three action steps share one builder that takes the `ActionModel` and the bool passed on to `SetAction`. I do not know what that bool controls, so I call the parameter `actionFlag` and document it only as the flag handed to `SetAction`; the values stay `false`, `false`, `true` exactly as now.

The camera-facing direction gets its own method, `GetDirectionToCamera`, carrying over the existing comment about removing the height from the backward vector. Keeping it separate keeps the ShowStart entry in the array readable on one line and gives that calculation a name.

I considered a generic step description type, a list of small records describing sound, action or message that a loop turns into responses. It would be more machinery than five fixed steps justify, and it would have to model the callbacks somehow. Another option is to keep the block as is and just add a helper for the repeated `new ResponseModel(null, 100)` plus `SetAction`, but that leaves the duplicated order and the manual links, which are the real hazard. An ordered array with a linker fixes exactly that and nothing more.

The linker walks the array with an index running while `i < steps.Length - 1` and calls `steps[i].AddNextResponse(steps[i + 1])`, then returns `steps[0]`. With five steps that produces four links, 0→1, 1→2, 2→3 and 3→4, the same four pairs the current code wires by hand, and the returned head is the sound step, as today. The linker assumes a non-empty array; it is private and only ever fed the five-element array, so I do not add a guard, and a caller handing it an empty array would fail on `steps[0]` rather than return something half built.

Evaluation order matters a little because the builders touch `Camera.main` and the text master. A C# array initializer evaluates its elements left to right, so the sound step is built first, then the camera direction is read and the ShowStart action built, then Eat, Idle and finally the message string is formatted, matching the current sequence. The only shift is that each action's `ResponseModel` is now constructed just after its `ActionModel` instead of just before it; both constructors merely capture values, so this should not be observable. Callbacks are attached at build time, not run, so nothing plays earlier than before.

A worked example: if the main camera's forward vector is (0, -0.6, 0.8), the present code negates it to (0, 0.6, -0.8), zeroes the height and passes (0, 0, -0.8) to the ShowStart action. The new `GetDirectionToCamera` performs the same two operations and returns (0, 0, -0.8), which the array entry passes to the same `ActionModel` constructor. For an item named "Stew", the message step formats the same text with "Stew", sets the same item id, and still re-enables input when it finishes, now reached through the fourth link produced by the loop rather than the hand-written `idle.AddNextResponse(itemEatresponse)`.

`Execute` does not change. It still fetches the item before reducing the stack, bails out with `false` and a null response if `TryReduceItemInHand(1)` fails, recovers stamina and assigns whatever `CreateEatResponse` returns. Elsewhere in the program the command is only constructed with `new ItemEatCommand()` and compared by type, and none of that depends on the private builder, so the new private methods are invisible to them.

Comments need adjusting. The file header describes the chain as disabling input "when the sound step finishes" and enabling it "after the final message"; it stays true but I reword it to say the sequence is an ordered list linked in order, with the lock on the first step and the unlock on the last, since that is now the rule to respect when editing. The comment that enumerated the steps moves above the array, where the listing and the code now coincide, and the note that only the head is returned stays next to the linker call. The method's doc comment gains the missing `item` parameter description, and each new helper gets a short Japanese summary in the style of the rest of the file.

A test of this should pin down the shape of the chain rather than the code: the head is the sound step, following `AddNextResponse` from it reaches exactly five responses, the second through fourth carry ShowStart, Eat and Idle actions with flags false, false, true, the last carries the item id and formatted name, the disable callback sits on the first and the enable callback on the last. Running that against both versions for the same item and camera pose should give identical results, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Lets the player eat the edible item in hand, restoring stamina by the item's recovery value and
- * returning a chain of responses that plays the eating sequence. The chain disables input when the
- * sound step finishes and enables it again only after the final message, so input stays blocked
- * for the whole animation.
+ * returning a chain of responses that plays the eating sequence. The sequence is declared as an
+ * ordered list of steps that is linked into the chain in that order. The first step disables input
+ * when it finishes and the last step enables it again, so input stays blocked for the whole animation.
  */
 using UnityEngine;
 
@@ -91,34 +91,89 @@
     /// <summary>
     /// 料理を食べる際のレスポンスを作成する
     /// </summary>
+    /// <param name="item">食べる料理</param>
     /// <returns>食べる際のレスポンス</returns>
     private ResponseModel CreateEatResponse(ItemModel item)
     {
-        // Each step is a separate response, linked below in this order: sound and input lock, show
-        // the item, eat, return to idle, then the message that unlocks input.
+        // The steps play in the order listed: sound and input lock, show the item, eat, return to
+        // idle, then the message that unlocks input. The input lock must stay on the first step and
+        // the unlock on the last one.
+        ResponseModel[] steps =
+        {
+            CreateSoundStep(),
+            CreateActionStep(new ActionModel(Define.Action.Id.ShowStart, item.Id, true, GetDirectionToCamera(), UnitNodeHolder.TypeEnum.Bag_Item_loc), false),
+            CreateActionStep(new ActionModel(Define.Action.Id.Eat, item.Id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false),
+            CreateActionStep(new ActionModel(Define.Action.Id.Idle), true),
+            CreateMessageStep(item),
+        };
+
+        // Only the head of the chain is returned; the later steps follow through AddNextResponse.
+        return LinkSteps(steps);
+    }
+
+    /// <summary>
+    /// 効果音を鳴らし、入力を無効にするステップを作成する
+    /// </summary>
+    /// <returns>効果音のステップ</returns>
+    private ResponseModel CreateSoundStep()
+    {
         ResponseModel foodSE = new ResponseModel(null, 100);
         foodSE.FinishedCallback += () => { DelaySoundPlayer.PlayOneShotSE(2004100, 0.45f, 1.0f); };
         foodSE.FinishedCallback += () => { UIManager.Instance.DisableInput(); };
-        ResponseModel start = new ResponseModel(null, 100);
+        return foodSE;
+    }
+
+    /// <summary>
+    /// アクションを再生するステップを作成する
+    /// </summary>
+    /// <param name="action">再生するアクション</param>
+    /// <param name="actionFlag">SetAction に渡すフラグ</param>
+    /// <returns>アクションのステップ</returns>
+    private ResponseModel CreateActionStep(ActionModel action, bool actionFlag)
+    {
+        ResponseModel step = new ResponseModel(null, 100);
+        step.SetAction(action, actionFlag);
+        return step;
+    }
+
+    /// <summary>
+    /// カメラの方を向く水平方向を返す
+    /// </summary>
+    /// <returns>水平方向のベクトル</returns>
+    private Vector3 GetDirectionToCamera()
+    {
         // The camera's backward vector with its height removed gives a horizontal direction
         // pointing toward the camera.
         Vector3 dir = -Camera.main.transform.forward;
         dir.y = 0;
-        start.SetAction(new ActionModel(Define.Action.Id.ShowStart, item.Id, true, dir, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
-        ResponseModel eat = new ResponseModel(null, 100);
-        eat.SetAction(new ActionModel(Define.Action.Id.Eat, item.Id, true, UnitNodeHolder.TypeEnum.Bag_Item_loc), false);
-        ResponseModel idle = new ResponseModel(null, 100);
-        idle.SetAction(new ActionModel(Define.Action.Id.Idle), true);
+        return dir;
+    }
+
+    /// <summary>
+    /// 食べた料理を知らせ、入力を有効に戻すステップを作成する
+    /// </summary>
+    /// <param name="item">食べた料理</param>
+    /// <returns>メッセージのステップ</returns>
+    private ResponseModel CreateMessageStep(ItemModel item)
+    {
         ResponseModel itemEatresponse = new ResponseModel(string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5045_0001), item.Name));
         itemEatresponse.SetItemId(item.Id);
         itemEatresponse.FinishedCallback += () => { UIManager.Instance.EnableInput(); };
+        return itemEatresponse;
+    }
 
-        // Only the head of the chain is returned; the later steps follow through AddNextResponse.
-        foodSE.AddNextResponse(start);
-        start.AddNextResponse(eat);
-        eat.AddNextResponse(idle);
-        idle.AddNextResponse(itemEatresponse);
+    /// <summary>
+    /// ステップを並び順につなげ、先頭のステップを返す
+    /// </summary>
+    /// <param name="steps">再生順に並んだステップ</param>
+    /// <returns>先頭のステップ</returns>
+    private ResponseModel LinkSteps(ResponseModel[] steps)
+    {
+        for (int i = 0; i < steps.Length - 1; i++)
+        {
+            steps[i].AddNextResponse(steps[i + 1]);
+        }
 
-        return foodSE;
+        return steps[0];
     }
 }
